A profile stores converter parameters as flag/value pairs, but nothing turns them into the argument string the converter is run with. Every caller has to rebuild it by hand. Profiles should be able to give their own command-line arguments, so families can be turned straight into runnable commands.

Today a Profile is only a container. It holds a Name, an Extention and a Params list, and each Parameter carries a CommandParam such as "-b", a List of allowed values and the chosen Value. Nothing in the class combines those into what the profile is for: the arguments passed to the converter. Any code that runs a conversion has to loop over Params itself and decide on ordering, spacing and what to do with blanks. Those decisions belong with the profile, not scattered across callers.

I will add a public method on Profile that walks Params in list order and joins "CommandParam Value" pairs with single spaces. It is a method rather than a field or property. Profile is serialized field by field, and the class keeps a parameterless constructor for that reason. A method adds no new field to the stored form, so saved loads read back exactly as before. I use a StringBuilder, which needs System.Text imported, rather than string concatenation inside the loop.

Blanks need care. A parameter with an empty or null CommandParam cannot be placed on a command line, so it is skipped. A parameter that has a flag but no Value is treated as a bare switch and written as the flag alone, because some converter options take no argument. The List field plays no part in the output, since it only describes the choices offered. Values that contain spaces are not quoted; quoting stays the caller's job. An empty Params list gives an empty string.

As an example, take a profile built from "-b" with Value "128" and "-ar" with Value "44100". Today there is no way to get a command line from it. With the method it gives "-b 128 -ar 44100". If the second parameter's Value were empty, the result would be "-b 128 -ar". A test should pin down the ordering, the single spaces, the bare-switch case and the skipping of a parameter with no CommandParam. The existing constructor, copy semantics and serialization behaviour do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace iConvert
 {
@@ -79,6 +80,32 @@
         /// </summary>
         public Profile() { }
 
+        /// <summary>
+        /// Builds the command line arguments from the parameters in list order, as "CommandParam Value"
+        /// pairs joined by single spaces. A parameter with no command is left out; one with no value
+        /// is written as a bare switch. Values are not quoted.
+        /// </summary>
+        public string GetArguments()
+        {
+            StringBuilder args = new StringBuilder();
+
+            foreach (Parameter param in Params)
+            {
+                if (string.IsNullOrEmpty(param.CommandParam))
+                    continue;
+
+                if (args.Length > 0)
+                    args.Append(' ');
+
+                args.Append(param.CommandParam);
+
+                if (!string.IsNullOrEmpty(param.Value))
+                    args.Append(' ').Append(param.Value);
+            }
+
+            return args.ToString();
+        }
+
     }
 
     [Serializable]
